Dying while the game runs in slow motion breaks the death sequence. Only the grayscale fade ignores the time scale. The camera drop and turn still follow the slowed clock, so the level reloads with the camera sweep barely started, even though the code promises the camera settles before the fade ends. Worse, the time scale and physics step survive the level load, so the restarted level begins in slow motion. A death should always play at normal speed, and a restarted level should always start at normal speed, however time was scaled when the player died.

When the player dies, DyingEffect turns off the look and movement scripts. It then asks _cameraAction to Move over grayscaleDuration - 0.2f (0.6 s) and to Rotate over grayscaleDuration (0.8 s). It also starts an iTween ValueTo that drives the grayscale ramp from 0 to 1 over 0.8 s with "ignoretimescale" set to true, and that tween's oncomplete calls RestartLevel. The comment above the tween says the fade runs on unscaled time so that a slowed Time.timeScale does not stretch it. So slow motion is something this game does. The Move and Rotate calls pass no such option, though, so the camera tweens probably follow the scaled clock.

That mismatch is the first fault. Take a death at Time.timeScale 0.25. The fade finishes after 0.8 real seconds and RestartLevel fires. The camera move, which needs 0.6 s of scaled time, would take 2.4 real seconds, and the rotation would take 3.2. So the reload cuts the sweep off about a quarter of the way through, and the comment that the camera settles before the fade ends is false. The second fault is in RestartLevel. Its own comment notes that static lists survive a level load. Time.timeScale and Time.fixedDeltaTime survive it too, and nothing resets them, so the fresh level starts at 0.25 speed and whatever physics step the slow motion chose.

I could make the fade follow the scaled clock as well, by dropping "ignoretimescale". The camera and fade would then agree, but a death in heavy slow motion would take many seconds and the reloaded level would still start slowed. That fixes neither complaint. Changing CameraAction so its tweens ignore the time scale is outside this class. The simplest fix that covers both faults is to treat death as the end of any slow motion. Time goes back to normal speed the moment DyingEffect starts, stays normal while dying is true, and is set to normal once more just before Application.LoadLevel.

Restoring requires knowing what "normal" is. Hard-coding 1 for the time scale is probably right, but a hard-coded fixed step could fight the project's physics settings. So I capture both values once, in Start, into static fields guarded by a static flag. Statics survive the reload, so later loads never re-capture. That matters because a later Start would run after a restart and could see values another script had already changed. The first load of the game is assumed to run at normal speed. The statics start at 1f and 0.02f only as a fallback until that capture happens. If the game never touches fixedDeltaTime, restoring it writes back the value it already has, so nothing changes.

All restoring goes through one small private method, RestoreNormalTime, which sets both Time.timeScale and Time.fixedDeltaTime from the captured values. DyingEffect calls it right after disabling the camera's MouseLook and before starting the Move and Rotate tweens. That way the 0.6 s and 0.8 s durations are real durations and the existing timing comment holds again. I add a short comment there explaining why. Update calls it every frame while dying is true, in case some other script tries to slow time again during the 0.8 s fade, for example a slow-motion effect triggered by the same hit. RestartLevel calls it before Application.LoadLevel, next to the list clearing, as the final guarantee for the new level.

The fade tween keeps "ignoretimescale", and its comment stays true. With time forced to normal it makes no difference in practice, but it still protects the fade if something slips in a scale change between frames. The fall check in Update, the god-mode check in OnTriggerEnter, the `dying` once-per-life guard and the order of the list clearing in RestartLevel all stay as they are. The per-frame restore only runs once dying is set, so a living player's slow motion is untouched.

There are a few edge cases. If several PlayerHitByBullet instances exist, they share the statics, and the first Start captures the values for all of them, which is what I want. If the first Start ever ran while a menu had already slowed time, the captured "normal" would be wrong. That is a risk I accept and note in the field comment. A god-mode player never reaches DyingEffect from a bullet, so its time is touched by this code only if it falls. A fall still kills through the same path and gets the same reset. isAFuckingGod and dying keep their names and meaning, so the caller that sets isAFuckingGod on the hitbox behaves exactly as before.

With the new lines, the same death at timeScale 0.25 first sets the scale back to the captured 1. The camera then drops over 0.6 real seconds and turns over 0.8, finishing with the fade. RestartLevel reloads the level at scale 1 with the original fixed step. A death at normal speed changes nothing visible, because every restore writes the values that are already in place.

A play-mode test should set Time.timeScale to 0.25 and Time.fixedDeltaTime to 0.005, push the player's parent below -3 and check the result. Time should be back at the captured values on the next frame. It should stay there when the test sets 0.25 again mid-fade. After the reload the scale should be 1 and the step should be its original value. A second test should confirm that a living player's slowed time is not reset.

@@ -18,6 +18,13 @@
     public bool isAFuckingGod;
 	private float grayscaleDuration = 0.8f;
 
+	// Time.timeScale and Time.fixedDeltaTime persist across Application.LoadLevel, so the values
+	// seen on the first load are kept in statics and treated as normal speed from then on. The
+	// first load is assumed to run at normal speed.
+	private static bool _timeDefaultsCaptured;
+	private static float _normalTimeScale = 1f;
+	private static float _normalFixedDeltaTime = 0.02f;
+
     /// <summary>
     /// Caches the camera effects, which must exist on "Main Camera" before any death can trigger.
     /// </summary>
@@ -26,9 +33,21 @@
 		_cameraAction = _camera.GetComponent<CameraAction>();
 		_grayscale = _camera.GetComponent<GrayscaleEffect>();
 		_correction = _camera.GetComponent<ColorCorrectionCurves>();
+		if (!_timeDefaultsCaptured) {
+			_timeDefaultsCaptured = true;
+			_normalTimeScale = Time.timeScale;
+			_normalFixedDeltaTime = Time.fixedDeltaTime;
+		}
 	}
 
     void Update() {
+
+        // Keep time at normal speed for the whole death sequence, even if something slows it
+        // again, so the camera sweep and the fade stay in step.
+        if (dying)
+        {
+            RestoreNormalTime();
+        }
 
         // Falling below this height counts as death; DyingEffect plays once per death.
         if (transform.parent.position.y < -3f)
@@ -54,6 +73,9 @@
 		player.GetComponent<MouseLook>().enabled = false;
 		player.GetComponent<CharacterMotor>().enabled = false;
 		_camera.GetComponent<MouseLook>().enabled = false;
+		// The camera tweens below are not told to ignore the time scale, so any slow motion is
+		// cancelled first; otherwise the sweep would still be crawling when the level reloads.
+		RestoreNormalTime();
 		// The move takes 0.6 s and the rotation takes 0.8 s, so the camera settles before the fade
 		// ends.
 		_cameraAction.Move(new Vector3(-0.5f, -1f, 0.5f), grayscaleDuration - 0.2f, "easeinoutback");
@@ -76,6 +98,14 @@
         // Static lists survive a level load, so they are emptied first.
         NavManager.NavPoints.Clear();
         MobManager.Enemies.Clear();
+        // Time.timeScale and Time.fixedDeltaTime survive the load as well; the fresh level must not
+        // inherit slow motion.
+        RestoreNormalTime();
 		Application.LoadLevel(Application.loadedLevel);		
 	}
+
+	private void RestoreNormalTime() {
+		Time.timeScale = _normalTimeScale;
+		Time.fixedDeltaTime = _normalFixedDeltaTime;
+	}
 }
